The menu types describe a tree and several id links, yet they give no way to follow them. Products sit both at the top level and in groups nested to any depth. Modifier entries refer to products only by id. Products name their sections only by id. Today every caller has to write its own recursive walk and lookups, and must remember that lists may be null after deserialization.

The menu should be able to do this itself:
- list every dish across all nesting levels,
- find a dish or modifier product by id,
- return the sections a product belongs to.

The serialized payload must stay exactly as it is.

FullMenu holds two things. Its top-level `Products` is a flat list. Its `ProductGroups` is a tree, because each `ProductGroup` again has `Products` and `ProductGroups`. The comment on `ProductGroup.ProductGroups` says plainly that code walking the menu must recurse there. Nothing in these types does that recursion, so the comment is a warning to callers rather than a service the model offers. Two more links are stored only as ids. `Modifier.ProductId` points at a product, most likely an entry of `FullMenu.Modifiers`, since that list reuses the `Product` type. `Product.IncludedInMenuSections` holds `SectionInfo.Id` values, which have to be matched against `FullMenu.Sections`.

Because the types carry no navigation, every consumer repeats the same work. The builder already keeps its own `Dictionary<Guid, Product>`, and probably other places walk the groups by hand too. Each copy can differ on small points. One may forget a nesting level. One may trip over a null list. One may disagree about whether top-level products come before group products. The fix belongs on the model itself, because the shape of the tree is defined here.

I want three operations on `FullMenu`. `EnumerateProducts()` yields every dish. `FindProduct(Guid)` resolves an id to a dish, or else to a modifier product. `GetSections(Product)` turns a product's section ids into the `SectionInfo` objects. `ProductGroup` also gets `EnumerateProducts()`, so a caller holding a single group can flatten just that branch.

The recursion itself lives in one internal static helper on `ProductGroup`, `WalkProducts(products, groups)`. A menu and a group have the same two lists, so both public methods just hand their own lists to this helper. I prefer that over two copies of the loop, which would drift apart.

These are plain methods, not get-only properties, and that choice matters. Newtonsoft serializes public readable properties by default. A computed property such as an "all products" list would appear in the payload sent by `UpdateFullMenu` and change the wire format. Methods are ignored by the serializer, so the JSON stays byte for byte the same. Deserialization is unaffected as well. `[JsonIgnore]` properties would also work, but they would add attributes, and a member that looks like data but is not. A method signals that work happens.

The order of the walk is fixed. First come the list's own products, in list order. Then each group in order, depth first, so a group's own products come before those of its subgroups. Take a menu whose `Products` is [A] and whose `ProductGroups` is [G1]. G1 has `Products` [B] and a subgroup G2 with `Products` [C]. The walk yields A, B, C. Today that same menu yields nothing unless the caller writes the loop. A naive caller that reads only `FullMenu.Products` sees just A.

Modifiers are deliberately left out of `EnumerateProducts`, because they are not dishes. `FindProduct` first searches the dishes and only then falls back to `Modifiers`. So `FindProduct(modifier.ProductId)` works whether a modifier product is listed only among modifiers or also as a dish. If the same id occurs twice, the first match in walk order wins. An unknown id gives null rather than an exception, which fits the `?.` style callers already use around `modifier.Product`.

Null handling is the main edge case. After deserialization any of these lists can be null. That happens when the field is missing, or when the payload carries an explicit null, which replaces even the `Tables` default that `SectionInfo` sets in its constructor. Lists can also hold null entries. The walk and both lookups therefore skip null lists and null elements instead of failing. `GetSections` returns an empty list in these cases:
- the product is null,
- its `IncludedInMenuSections` is null,
- the menu's `Sections` is null.

Ids with no matching section are skipped, and the order of the product's ids is kept. For example, take section ids [s2, x, s1] against `Sections` [s1, s2]. The result is [s2, s1]. Today a caller has to build exactly that loop.

The enumerations are lazy iterators over the live lists. Mutating a list while enumerating it throws from `List<T>`, as any foreach would. Cycles cannot come from JSON. A tree built in code that refers back to itself would recurse without end, but nothing in the model allows such a graph to arise naturally, so I do not add a visited set.

Three comments need mending so they stay true:
- The `ProductGroup.ProductGroups` comment should now say the enumerators do the recursion, instead of telling callers they must.
- The `IncludedInMenuSections` comment should point to `GetSections`.
- The `Modifiers` comment should mention that `FindProduct` looks there after the dishes.

`Modifier.ProductId` also gets a short note that it resolves through `FindProduct`. No existing member is renamed or changed, so the builder, the converter and the tests compile and behave as before.

Tests should pin down the following:
- The walk order across three nesting levels.
- The walk with null `ProductGroups`, null `Products` and null elements.
- `FindProduct` returning a dish before a modifier with the same id.
- `FindProduct` returning a modifier when only a modifier has the id, and null for an unknown id.
- `GetSections` keeping id order and skipping unknown ids.
- The serialized JSON of a `MenuUpdate` staying the same as before, which catches any accidental new property.

@@ -21,13 +21,70 @@
         public List<Product> Products { get; set; }
         /// <summary>
         /// Modifiers reuses the Product type, so modifier entries carry the same fields as dishes.
+        /// FindProduct looks here after the dishes.
         /// </summary>
         public List<Product> Modifiers { get; set; }
         public List<SectionInfo> Sections { get; set; }
+
+        /// <summary>
+        /// Yields every dish: the top-level Products first, then each group's products, depth first.
+        /// Modifiers are not included. Null lists and null entries are skipped.
+        /// </summary>
+        public IEnumerable<Product> EnumerateProducts()
+        {
+            return ProductGroup.WalkProducts(Products, ProductGroups);
+        }
+
+        /// <summary>
+        /// Finds a dish anywhere in the group tree, or else an entry of Modifiers, by id.
+        /// Returns null when no product has that id.
+        /// </summary>
+        public Product FindProduct(Guid id)
+        {
+            foreach (var product in EnumerateProducts())
+            {
+                if (product.Id == id)
+                    return product;
+            }
+
+            if (Modifiers != null)
+            {
+                foreach (var modifier in Modifiers)
+                {
+                    if (modifier != null && modifier.Id == id)
+                        return modifier;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves product.IncludedInMenuSections against Sections in the order of the ids.
+        /// Ids without a matching section are skipped.
+        /// </summary>
+        public List<SectionInfo> GetSections(Product product)
+        {
+            var result = new List<SectionInfo>();
+            if (product?.IncludedInMenuSections == null || Sections == null)
+                return result;
+
+            foreach (var sectionId in product.IncludedInMenuSections)
+            {
+                var section = Sections.Find(s => s != null && s.Id == sectionId);
+                if (section != null)
+                    result.Add(section);
+            }
+
+            return result;
+        }
     }
 
     public sealed class Modifier
     {
+        /// <summary>
+        /// Resolved through FullMenu.FindProduct.
+        /// </summary>
         public Guid ProductId { get; set; }
         public bool AmountIndependentOfParentAmount { get; set; }
         public int DefaultAmount { get; set; }
@@ -59,7 +116,7 @@
         public List<ModifierGroup> GroupModifiers { get; set; }
         /// <summary>
         /// Holds SectionInfo.Id values. VelreniaOrderItem.ProductCode relies on this link to the
-        /// sections given in the check-in.
+        /// sections given in the check-in. FullMenu.GetSections resolves them to SectionInfo objects.
         /// </summary>
         public List<Guid> IncludedInMenuSections { get; set; }
     }
@@ -68,12 +125,44 @@
     {
         public string Name { get; set; }
         /// <summary>
-        /// Groups nest to any depth, so code walking the menu must recurse here as well as through
-        /// Products.
+        /// Groups nest to any depth. EnumerateProducts and FullMenu.EnumerateProducts recurse here as
+        /// well as through Products, so callers need not walk the tree themselves.
         /// </summary>
         public List<ProductGroup> ProductGroups { get; set; }
         public List<Product> Products { get; set; }
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// Yields this group's own products, then those of its nested groups, depth first.
+        /// </summary>
+        public IEnumerable<Product> EnumerateProducts()
+        {
+            return WalkProducts(Products, ProductGroups);
+        }
+
+        internal static IEnumerable<Product> WalkProducts(List<Product> products, List<ProductGroup> groups)
+        {
+            if (products != null)
+            {
+                foreach (var product in products)
+                {
+                    if (product != null)
+                        yield return product;
+                }
+            }
+
+            if (groups == null)
+                yield break;
+
+            foreach (var group in groups)
+            {
+                if (group == null)
+                    continue;
+
+                foreach (var product in WalkProducts(group.Products, group.ProductGroups))
+                    yield return product;
+            }
+        }
     }
 
     public sealed class SectionInfo
